Refilling the table headers with SetValue never tells anyone that the values changed. It writes the backing fields directly, so a header bound to these properties keeps showing the previous project or component until something else forces a re-read.

Callers should be able to ask SetValue to announce its changes. When they ask, every text value that ends up different should raise PropertyChanged, and values that stay the same should raise nothing, just as the property setters behave. The events should come only after all values are filled in. Existing calls that do not ask must behave exactly as they do now.

Every text property on this class has a setter that compares the new value with the backing field and calls OnPropertyChanged only when they differ. SetValue bypasses all of that. It assigns twelve backing fields in a row, from m_ProjectName to m_TestSpecification, and raises nothing. The comments say so openly, and the event's own documentation says SetValue does not raise it. The result is that a listener subscribed through INotifyPropertyChanged, for example a bound header view holding App.CCustomTableHeaders, never learns that the whole header set was replaced. This is a real gap in the class's job as a change-notifying header model, not a hypothetical one.

I do not want to simply switch SetValue over to notifying. Code that calls it today may rely on the silence. It may refill the headers before anything is bound, or it may deliberately batch a refresh some other way. So the behaviour becomes an opt-in: a trailing bool parameter, bRaisePropertyChanged, defaulting to false. Every existing call with three arguments still compiles and still raises nothing. Code that constructs the object and subscribes to PropertyChanged sees no difference unless it passes true.

The code suggests an obvious alternative: replace the field writes in SetValue with the public setters, so ProjectName = ... instead of m_ProjectName = .... That would notify, but it has two drawbacks. First, it cannot be switched off, which breaks the compatibility I want. Second, each event would fire in the middle of the refill. A handler that reacts to ProjectName and reads ComponentName or TestDate at that moment would see the new project next to the old component and the old dates. A header model that is refilled as one unit should present one consistent state to its listeners.

So the approach is to assign every field first and collect the names of the properties whose value actually changed. Only after the last field is written do I raise PropertyChanged for each collected name, in the order the fields are filled. A small private static helper, AssignText, takes the field by ref, the new value, the property name and a list to record into. It writes the field and records the name only when the value differs. When notification is not requested, SetValue passes null for the list. The helper then records nothing and only assigns, so the silent path ends with the same field contents as today.

On the silent path the helper skips the write when the new value already equals the field. With string's value equality that changes nothing observable: the field already holds an equal string. A null coming from one of the sources still differs from "" and is stored as null, just as the direct assignment stores it now. The comparison is the same != the setters use, so SetValue's notion of "changed" matches the properties' notion exactly.

The order of evaluation of the source expressions stays the same. cProjectMessagePara.ProjectName is read first. currentComponentPart.TestPointAmount.ToString() is still evaluated fourth. GetInstrumentModel() is still called exactly once, between FillingDate and the tester. UsageSpecificationHelper.GetGetUsageConventionsName is still called last on cAppFileMode.UsageConventions. If any of those throws, for instance because an argument is null, the fields already assigned stay assigned, exactly as now. No events are raised at all, because raising happens only after the last assignment. I think that is the better outcome for a half-finished refill.

InstrumentNum deserves its own thought. SetValue still forces it to "" on every call. With notification on, that produces an InstrumentNum event only if the field held something non-empty before, for example a number typed in through the property. Then the listener is told it was cleared. On a fresh instance it is already "", so nothing fires for it. I am updating its comment to say this, because the existing note only talks about discarding earlier values.

The bool flags such as BIsProjectNameChange stay untouched by SetValue in both modes. The class header and the flag comments already state that, and it remains true. Only the text values take part in notification.

A worked example: take a new instance and sources where ProjectName is "A", ComponentPartName is "B", TestPointAmount is 12, and the other sources are all non-empty, while the instrument model string is "X". Under the present lines, SetValue leaves TotalPointNum as "12" and InstrumentNum as "", and raises nothing. With the new parameter left false, the result is identical. With true, the fields end up the same, and after all twelve are written PropertyChanged fires for ProjectName, ComponentName, TestItem, TotalPointNum, DesignStrength, TestDate, FillingDate, InstrumentModel, Tester, TestUnit and TestSpecification, in that order. There are eleven events, with no InstrumentNum event because "" equals "".

A second example: call SetValue again with the same sources and true. Every new value equals its field, the list stays empty and no event fires. This mirrors what happens if each setter were called with its current value. If only TestPointAmount changes to 13, exactly one event fires, for TotalPointNum, and a handler reading ProjectName at that point still sees "A".

Several comments become false and need mending. The file header says SetValue raises no change events. The event's summary says SetValue does not raise it. SetValue's inline comment says no assignment raises PropertyChanged. I reword each to say that SetValue stays silent by default and notifies after the refill when asked. I leave the per-property comments about where values come from alone, since those sources do not change. The list type is written fully qualified as System.Collections.Generic.List<string>, matching how the file already spells out System.ComponentModel types instead of adding using directives.

Tests should pin down four things. First, the default three-argument call raises no PropertyChanged at all. Second, with true on a fresh instance, the set of raised names excludes InstrumentNum and covers the other eleven text properties. Third, when a handler runs, every text property already holds its new value, for instance by reading TestSpecification from inside the ProjectName handler. Fourth, a repeated identical call with true raises nothing, and an InstrumentNum set through its property to a non-empty value yields an InstrumentNum event and ends as "". None of the flags should raise events or change in any of these cases.

@@ -2,8 +2,9 @@
  * Holds a set of labelled text values, each paired with a bool flag, and raises PropertyChanged
  * when either member is changed through its setter. Every text value starts as an empty string and
  * every flag starts as true. SetValue fills all the text values at once from a project-message
- * object, a component part and a file-mode object. It writes the backing fields directly, so it
- * raises no change events and leaves the flags as they were.
+ * object, a component part and a file-mode object. It writes the backing fields directly and leaves
+ * the flags as they were. By default it raises no change events; when asked to notify, it raises
+ * PropertyChanged for each text value that actually changed, and only after every value is filled.
  */
 namespace CALVOZO
 {
@@ -391,7 +392,8 @@
         public string InstrumentNum
         {
             // SetValue resets this to an empty string on every call, discarding anything set
-            // earlier through the property.
+            // earlier through the property. When SetValue is asked to notify, it reports this
+            // property only if it held a non-empty value before the reset.
             get { return m_InstrumentNum; }
             set
             {
@@ -564,7 +566,8 @@
         #region 事件
 
         /// <summary>
-        /// This event is raised only by the property setters; SetValue does not raise it.
+        /// This event is raised by the property setters, and by SetValue only when it is asked to
+        /// notify; in that case it is raised once per changed text value after the whole refill.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -580,6 +583,23 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Writes a text backing field when the new value differs from the current one, using the
+        /// same comparison as the setters, and records the property name in changedNames when a
+        /// list is given. Raises nothing itself, so callers can notify after a complete refill.
+        /// </summary>
+        private static void AssignText(ref string field, string value, string propertyName, System.Collections.Generic.List<string> changedNames)
+        {
+            if (value != field)
+            {
+                field = value;
+                if (changedNames != null)
+                {
+                    changedNames.Add(propertyName);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -593,30 +613,42 @@
 
         /// <summary>
         /// Copies values from three sources into the text fields. None of the arguments may be
-        /// null, because each one is dereferenced.
-        /// </summary>
-        public void SetValue(ProjectMessagePara cProjectMessagePara, ComponentPart currentComponentPart, CAppFileMode cAppFileMode)
-        {
-            // Assignments go straight to the backing fields, so none raises PropertyChanged, and
-            // listeners that already read the old values are not notified of these.
-            m_ProjectName = cProjectMessagePara.ProjectName;
-            m_ComponentName = currentComponentPart.ComponentPartName;
-            m_TestItem = cAppFileMode.TestItemName;
+        /// null, because each one is dereferenced. When bRaisePropertyChanged is true, raises
+        /// PropertyChanged for each text value that changed, after all values are written;
+        /// otherwise raises nothing. The flags are never touched.
+        /// </summary>
+        public void SetValue(ProjectMessagePara cProjectMessagePara, ComponentPart currentComponentPart, CAppFileMode cAppFileMode, bool bRaisePropertyChanged = false)
+        {
+            // Assignments go straight to the backing fields, so none raises PropertyChanged while
+            // the refill is in progress. Changed names are collected only when notifying.
+            System.Collections.Generic.List<string> changedNames = bRaisePropertyChanged ? new System.Collections.Generic.List<string>() : null;
+            AssignText(ref m_ProjectName, cProjectMessagePara.ProjectName, "ProjectName", changedNames);
+            AssignText(ref m_ComponentName, currentComponentPart.ComponentPartName, "ComponentName", changedNames);
+            AssignText(ref m_TestItem, cAppFileMode.TestItemName, "TestItem", changedNames);
             // TestPointAmount is turned into text with ToString to fit the string field.
-            m_TotalPointNum = currentComponentPart.TestPointAmount.ToString();
-            m_DesignStrength = cAppFileMode.DesignStrength;
-            m_TestDate = cAppFileMode.FileRetentionTime;
-            m_FillingDate = cAppFileMode.FillingDate;
+            AssignText(ref m_TotalPointNum, currentComponentPart.TestPointAmount.ToString(), "TotalPointNum", changedNames);
+            AssignText(ref m_DesignStrength, cAppFileMode.DesignStrength, "DesignStrength", changedNames);
+            AssignText(ref m_TestDate, cAppFileMode.FileRetentionTime, "TestDate", changedNames);
+            AssignText(ref m_FillingDate, cAppFileMode.FillingDate, "FillingDate", changedNames);
             // The model string comes from a method call rather than a field, unlike the other
             // project values.
-            m_InstrumentModel = cProjectMessagePara.GetInstrumentModel();
+            AssignText(ref m_InstrumentModel, cProjectMessagePara.GetInstrumentModel(), "InstrumentModel", changedNames);
             // This is the one field not taken from any argument; it is always set to empty here.
-            m_InstrumentNum = "";
-            m_Tester = cProjectMessagePara.TestMember;
-            m_TestUnit = cProjectMessagePara.TestingUnit;
+            AssignText(ref m_InstrumentNum, "", "InstrumentNum", changedNames);
+            AssignText(ref m_Tester, cProjectMessagePara.TestMember, "Tester", changedNames);
+            AssignText(ref m_TestUnit, cProjectMessagePara.TestingUnit, "TestUnit", changedNames);
             // The usage-conventions value is turned into a display name through the helper, not
             // copied directly.
-            m_TestSpecification = UsageSpecificationHelper.GetGetUsageConventionsName(cAppFileMode.UsageConventions);
+            AssignText(ref m_TestSpecification, UsageSpecificationHelper.GetGetUsageConventionsName(cAppFileMode.UsageConventions), "TestSpecification", changedNames);
+
+            // Notify only once every field holds its new value, so handlers see a consistent set.
+            if (changedNames != null)
+            {
+                foreach (string changedName in changedNames)
+                {
+                    OnPropertyChanged(changedName);
+                }
+            }
         }
     }
 }
